The photo album can say how many photos it holds, but not how many the player has found, either overall or for a single level. A screen that wants to show "1 of 2 found here" has to work that out for itself. Let callers ask the album for the overall found count, and for the found and total counts of a given level. Achievements must unlock exactly as before.

The album already does the counting I need, but only inside CheckAchieve, where a loop walks foundPhotos and adds up a local numTaken. That number feeds the percentage described in the comment below it and is then lost. The only album-wide figure offered next to it is size(), which returns photos.Length, the total and not the progress. Any menu or level summary that wants to show progress would have to repeat the loop outside the class.

I want two questions answered by the album itself. The first is how many photos are found in all, which is the CheckAchieve loop lifted into a public CountFound(). CheckAchieve then calls it, so the figure shown to a player and the figure behind the achievements cannot drift apart. The second is the same count restricted to one level. It needs a companion total, because "1 found" means little without knowing how many the level has. I return the found count and hand back the total through an out parameter, so a single pass gives both numbers from the same state. Two separate methods would also work, but each would repeat the level comparison and nearly every caller would want both. Storing running counters is another option, but the flags probably change in more than one place, for example when a save is loaded, and every such place would have to keep the counters right. Counting on demand over a small array is simpler.

Take three photos with levels 1, 1 and 2, where the first and third are found. Today size() gives 3 and the found count of 2 exists only as numTaken inside CheckAchieve. With the new methods CountFound() gives 2, CountFound(1, out total) gives 1 with total set to 2, and CountFound(2, out total) gives 1 with total 1. CheckAchieve still works from numTaken equal to 2, so its ratio does not move.

A level without photos, say 7 in that example, gives 0 with total 0. I prefer that to an exception, since a level with nothing to collect is a sensible thing to ask about. A caller that turns the pair into a percentage has to handle the zero total itself. An empty album gives 0 from both overloads, and CheckAchieve receives the same 0 its own loop produces now. Neither method writes to the album, so asking for progress cannot mark a photo or trigger a save.

Existing code that creates the album with new PhotoAlbum() is unaffected, because I only add members and leave size() as it is. A test should pin the mixed case above, the unknown level returning zero for both numbers, and a fresh album reporting 0 found. It should also check that the level totals, summed over all distinct levels, equal size(), which would catch a photo being skipped or counted twice.

@@ -53,6 +53,40 @@
             }
             photoFileReader.Close();
             foundPhotos = new bool[photos.Length];
+        }
+
+        // Counts the found photos of the whole album.
+        public int CountFound()
+        {
+            int numTaken = 0;
+            for (int i = 0; i < foundPhotos.Length; i++)
+            {
+                if (foundPhotos[i])
+                {
+                    numTaken++;
+                }
+            }
+            return numTaken;
+        }
+
+        // Counts the found photos of one level; total receives how many photos that level has.
+        // A level without photos gives 0 for both.
+        public int CountFound(int level, out int total)
+        {
+            int numTaken = 0;
+            total = 0;
+            for (int i = 0; i < photoLevels.Length; i++)
+            {
+                if (photoLevels[i] == level)
+                {
+                    total++;
+                    if (foundPhotos[i])
+                    {
+                        numTaken++;
+                    }
+                }
+            }
+            return numTaken;
         }
 
         public int size()
@@ -150,14 +184,7 @@
 
         public void CheckAchieve()
         {
-            int numTaken = 0;
-            for (int i = 0; i < foundPhotos.Length; i++)
-            {
-                if (foundPhotos[i])
-                {
-                    numTaken++;
-                }
-            }
+            int numTaken = CountFound();
 
             // pct is found over total; 5 of 20 gives 0.25 and unlocks only POLAROID_25, 20 of 20
             // unlocks all four. With no photos, 0/0 is NaN and no comparison passes.
